A ticket comment declares a type, a plain body, an HTML body and an author, but most of that never gets in. When a comment is read from JSON, its type, body, HTML body and author are dropped, and code that builds a comment cannot give it an HTML body or an author.

Comments read from JSON should keep all four values, and should carry them when written out again. It should also be possible to build a comment with an HTML body, an author or both. Comments built as today must produce the same JSON, with no author_id.

The class declares JSON names for its type, body, HTML body and author, which suggests it is meant to bind in both directions. In practice it only writes. Type, Body and HtmlBody each have a getter and nothing else, so when Json.NET meets those names in incoming JSON it has nowhere to put a string and moves on without raising an error. The caller gets an object that looks valid and is mostly empty.

AuthorId is worse off. It carries a JsonProperty attribute naming author_id and a JsonIgnore attribute beside it, and the ignore wins. The existing comment says as much: the name is removed in both directions and the author stays 0. Adding a setter alone would therefore change nothing for the author; the ignore has to go as well.

Take a comment arriving as type VoiceComment, body "Called back", html_body "<p>Called back</p>", public false and author_id 42. Under the present lines IsPublic becomes false, because it is the one property with a setter, while Type still says Comment, Body and HtmlBody are empty and AuthorId is 0. With the new lines the same input gives VoiceComment, both bodies as sent, false and 42.

The smallest thing that fixes reading is a private setter on each of the four properties. Json.NET uses a non-public setter when the member carries a JsonProperty attribute, and all four do. I prefer this to public setters because the class is deliberately close to immutable: its header says only IsPublic can change once an object is built. Private setters keep that promise towards callers and open the door only to the serializer. A constructor marked for JSON would also work, but it would need a parameter for every property and would have to be kept in step with them.

Attachments needs no such change. It has no setter either, but it is a list, and Json.NET fills an existing list through the getter when there is one to fill. I leave it alone and say so in the header comment, so the missing setter does not look like an oversight next to the others.

Removing JsonIgnore from the author raises a question on the way out. A comment built the way callers build it now has an author of 0, and without the ignore that would appear as author_id 0 in every request, naming a user that presumably does not exist. Setting DefaultValueHandling to Ignore on that property solves it: 0 is left out and any other value is written. The alternative is a ShouldSerialize method, but that adds a public member to say something the attribute already says in the same place as the JSON name.

So new TicketComment("Printing invoice 1001 fails.", true), which is how the tests build comments today, yields JSON with no author_id before and after. With the author given as 42, the output gains author_id 42. Nothing else in the written form moves, since the names and null handling on the other properties stay as they are.

For building, I add three constructors: plain plus HTML body, plain body plus author, and all of them together. Each one chains to a shorter one, so the plain body and the public flag are still assigned in a single place. The argument types keep the overloads apart, because the second argument is either a string or a bool, and the existing two-argument call resolves as it does now. The author is a long, so a caller holding an int id can pass it directly. I considered an author setter instead, but that would let the author change after the comment exists, which is the thing the class avoids.

Nulls in incoming JSON deserve a look, because html_body or author_id could plausibly be null. All four properties already ask for nulls to be ignored, and Json.NET applies that when reading too, so a null leaves the initial value: an empty string for the bodies, 0 for the author. I keep that setting on the author as well, as a null could not be stored in a long.

One effect is visible to callers and intended: a comment that is read and then written again now sends its real type, bodies and author, where previously it sent the initial values and no author. If some code reads a ticket and posts it back with its comment, the request changes accordingly. It still has to be checked whether any path does that, and also that responses really are bound through Json.NET, since these attributes mean nothing to another serializer.

Tests should pin down four things. The example JSON above should come back with every value intact, and a second version with null html_body and null author_id should give an empty string and 0. A comment from the two-argument constructor should serialize without author_id. One built with an HTML body and author 42 should serialize with both, and reading that output back should give equal values. Finally, the header comment needs rewriting, because its claims about setters and about the only way a body gets in stop being true.

@@ -1,8 +1,9 @@
 /*
  * Holds a ticket comment for JSON binding: its type string, plain and HTML bodies, public flag,
- * author and attachment list. Type, Body, HtmlBody, AuthorId and Attachments have no setters, so
- * once an object is built only IsPublic can change. The two-argument constructor is the only way a
- * body gets in.
+ * author and attachment list. Type, Body, HtmlBody and AuthorId have private setters, which
+ * Json.NET uses because each carries a JsonProperty attribute; for callers only IsPublic can be
+ * set once an object is built. Bodies and author come in through a constructor or from JSON.
+ * Attachments needs no setter, as Json.NET fills the existing list.
  */
 using Newtonsoft.Json;
 using Zenlavo.Endpoints.ZenDesk.Core;
@@ -44,22 +45,64 @@
             this._body = body;
         }
 
+        /// <summary>
+        /// Builds a comment that carries an HTML body beside the plain one. Both are sent as given;
+        /// neither is derived from the other.
+        /// </summary>
+        public TicketComment(string body, string htmlBody, bool isPublic)
+            : this(body, isPublic)
+        {
+            this._htmlBody = htmlBody;
+        }
+
+        /// <summary>
+        /// Builds a plain comment attributed to the user with the given id. An id of 0 names no
+        /// author.
+        /// </summary>
+        public TicketComment(string body, bool isPublic, long authorId)
+            : this(body, isPublic)
+        {
+            this._authorId = authorId;
+        }
+
+        /// <summary>
+        /// Builds a comment with both bodies, attributed to the user with the given id. An id of 0
+        /// names no author.
+        /// </summary>
+        public TicketComment(string body, string htmlBody, bool isPublic, long authorId)
+            : this(body, htmlBody, isPublic)
+        {
+            this._authorId = authorId;
+        }
+
+        /// <summary>
+        /// Comment for anything built in code; a comment read from JSON keeps the type stated there.
+        /// </summary>
         [JsonProperty(PropertyName = "type", NullValueHandling = NullValueHandling.Ignore)]
         public string Type
         {
             get { return this._type; }
+            private set { this._type = value; }
         }
 
+        /// <summary>
+        /// The plain text. A null body in JSON is ignored and leaves this empty.
+        /// </summary>
         [JsonProperty(PropertyName = "body", NullValueHandling = NullValueHandling.Ignore)]
         public string Body
         {
             get { return this._body; }
+            private set { this._body = value; }
         }
 
+        /// <summary>
+        /// The HTML text, empty unless given to a constructor or present in the JSON.
+        /// </summary>
         [JsonProperty(PropertyName = "html_body", NullValueHandling = NullValueHandling.Ignore)]
         public string HtmlBody
         {
             get { return this._htmlBody; }
+            private set { this._htmlBody = value; }
         }
 
         [JsonProperty(PropertyName = "public", NullValueHandling = NullValueHandling.Ignore)]
@@ -70,14 +113,15 @@
         }
 
         /// <summary>
-        /// JsonIgnore removes author_id from JSON in both directions, and with no setter the author
-        /// stays 0.
+        /// Id of the user the comment is attributed to, or 0 when no author is named.
+        /// DefaultValueHandling keeps a 0 out of the JSON, so such a comment has no author_id.
         /// </summary>
-        [JsonProperty(PropertyName = "author_id", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonIgnore]
+        [JsonProperty(PropertyName = "author_id", NullValueHandling = NullValueHandling.Ignore,
+            DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long AuthorId
         {
             get { return this._authorId; }
+            private set { this._authorId = value; }
         }
 
         [JsonProperty(PropertyName = "attachments", NullValueHandling = NullValueHandling.Ignore)]
